Simplify the code that merges a traditional form's style and grid classes into the reactive form's "class" property. It repeats the same cast for every value it reads and trims the same text several times, so the merge rule is hard to follow. The resulting classes must stay exactly the same.

CopyFormCssClasses reads Style, EffectiveWidth, Width, EffectiveMarginLeft and MarginLeft from the source form, and each read carries its own cast to Model.WebWidgets.CustomWidget. That makes five copies of one cast, and the call to AppendGridWidthAndMarginLeftClasses is mostly cast text with the four arguments buried at the end. The joining step has a similar problem: a conditional picks between the style alone and class plus style, both branches trim the style, and the result is trimmed once more before quoting.

I want to do the cast once, into a local, and read everything through it. Dropping the cast and reading straight from originalObject would be shorter still, but the parameter is typed as Plugin.Widgets.Form, which probably exposes some of these members differently. Whether it does would have to be checked, so I keep the CustomWidget view and say so in a short comment. The four arguments keep their order.

For the join, the conditional only exists to avoid a leading space when there is no existing class. sourceClassProp is already trimmed and falls back to an empty string, so interpolating both parts and trimming the whole once covers that case. With class "card" and style "wide", and assuming the grid helper adds nothing, both forms give "card wide form-top". With no class, the present code picks "wide form-top" directly, while the new expression builds " wide form-top" and trims it to the same text. If the style ever came back blank, "card " is trimmed to "card" today just before quoting, and the single trim now does that earlier.

I keep the IsNullOrWhiteSpace check before AddExtendedProperty, because removing it would rest on what the grid helper returns. No caller should notice any difference. A test should pin the stored quoted value for a form with an existing class and for one without, each with a style that lacks "form-top" and one that already has it.

@@ -62,21 +62,22 @@
     private static void CopyFormCssClasses(Plugin.Widgets.Form originalObject, PluginAPI.Model.UI.ICustomWidget formWidget)
     {
         var sourceClassProp = formWidget.GetExtendedPropertyValue("class")?.TryGetPreviewText()?.Trim() ?? string.Empty;
-        var sourceStyle = (((Model.WebWidgets.CustomWidget)originalObject).Style) ?? string.Empty;
+        // Style, width and margin are all read through the CustomWidget view of the source form.
+        var sourceWidget = (Model.WebWidgets.CustomWidget)originalObject;
+        var sourceStyle = sourceWidget.Style ?? string.Empty;
         if (!sourceStyle.Contains("form-top", StringComparison.OrdinalIgnoreCase))
         {
             sourceStyle = string.IsNullOrEmpty(sourceStyle) ? "form-top" : sourceStyle + " form-top";
         }
-        sourceStyle = sourceStyle.AppendGridWidthAndMarginLeftClasses(((Model.WebWidgets.CustomWidget)originalObject).EffectiveWidth,
-                                                                                    ((Model.WebWidgets.CustomWidget)originalObject).Width,
-                                                                                    ((Model.WebWidgets.CustomWidget)originalObject).EffectiveMarginLeft,
-                                                                                    ((Model.WebWidgets.CustomWidget)originalObject).MarginLeft);
-        var finalClasses = string.IsNullOrWhiteSpace(sourceClassProp) ? sourceStyle.Trim()
-                                                                     : $"{sourceClassProp} {sourceStyle.Trim()}";
+        sourceStyle = sourceStyle.AppendGridWidthAndMarginLeftClasses(sourceWidget.EffectiveWidth,
+                                                                      sourceWidget.Width,
+                                                                      sourceWidget.EffectiveMarginLeft,
+                                                                      sourceWidget.MarginLeft);
+        var finalClasses = $"{sourceClassProp} {sourceStyle.Trim()}".Trim();
 
         if (!string.IsNullOrWhiteSpace(finalClasses))
         {
-            formWidget.AddExtendedProperty("class", finalClasses.Trim().SurroundedInQuotes());
+            formWidget.AddExtendedProperty("class", finalClasses.SurroundedInQuotes());
         }
     }
 }
